Configuration problems in the importer's stored settings produce unhelpful failures. If the settings for a filter cannot be read, the exception says nothing about which filter was being loaded. The purchase variant resolves a default contractor code from the settings. If that code no longer matches any contractor, the property is silently left empty, and the import later fails with a bare null reference.

These cases should fail early, with messages that name the filter and, where relevant, the offending contractor code. A failed reload after changing the document type should also leave the previous type in place instead of a half-changed object.

Every constructor funnels into InicjalizacjaDomyslnychWartosci, and the first thing that method does is call UstawieniaEnova.GetInstance with Session, the current filter and true. Whatever goes wrong inside that lookup reaches the caller unchanged. The base class loads the settings once, and the subclasses load them twice because the base constructor has already loaded StandardOptima. A raw exception from the second load therefore gives no hint whether the StandardOptima settings or the DBF, WFMag, BSOPT or other settings were at fault. The filter is the one piece of context the user needs to go and fix the settings, and the code has it in hand at the moment of the call.

If the lookup returns nothing instead of throwing, the very next line dereferences u.BoolOsobneDefinicjeKorekt. The failure then surfaces as a null reference on a field read, with nothing pointing at the settings store.

I want one place that performs the settings lookup and reports failures in terms of the filter. I am making it a protected method on the base class, WczytajUstawienia. It makes exactly the same GetInstance call with the same three arguments, so every successful load behaves as before. Any exception from the lookup is rethrown as an InvalidOperationException whose message names the filter and repeats the original message. The original exception is kept as the inner exception, so nothing diagnostic is lost. A null result is reported as missing settings for that filter.

I am keeping it protected rather than private because the purchase subclass makes its own second settings lookup. That lookup should get the same treatment. Otherwise the two paths into the same store would report errors differently.

The choice of InvalidOperationException is deliberate. The arguments themselves are fine; the object is simply being built in a state where the stored configuration does not support it. Plain string interpolation of the filter gives the enum name, for example DbfOptima, which matches what a user sees when choosing a filter. The messages are in Polish, like the rest of the program's user-facing vocabulary.

The second and more concrete weakness is in ImportOptimaParamsOptimaZakup. Both constructors end with Session.GetCRM().Kontrahenci.WgKodu[u.DefaultKontrahentZakupowyKod]. The code index probably returns null when no contractor has that code. When the stored default points at a contractor that has since been deleted or renamed, KontrahentZakupowy is quietly null. The import path then reads prms.KontrahentZakupowy.Kod to fill PODMIOT, and that becomes a null reference deep in the import with no mention of the contractor code or the settings. It is a configuration error that can be detected the moment the object is built, so that is where it should be reported.

I am moving the resolution into one private helper in the purchase class, so the two constructors cannot drift apart. They were already copies of each other. The helper reads the stored settings through WczytajUstawienia and takes DefaultKontrahentZakupowyKod. If the code is empty or whitespace, it returns null without touching the index. Today an empty code probably also ends in null, so that case stays as it is, and a user can still pick a contractor by hand from GetListKontrahentZakupowy. If the code is present and the index finds nothing, the helper throws an InvalidOperationException naming both the code and the filter, and tells the user to correct or clear it in the importer settings.

One alternative would be to keep the null and leave the check to the import. The import side is not part of this class, though. The point at which the stored code is turned into a contractor is the only place that knows both the code and the filter that produced it. Another alternative would be to make the KontrahentZakupowy getter throw when the field is null. That would break any form that simply displays the property before a choice is made, so I am leaving the property a plain field-backed accessor.

Two examples under the purchase constructor. Suppose the stored code is DOST1 and a contractor with that code exists. The index returns it both today and with the helper, so KontrahentZakupowy is the same object. Now suppose the stored code is DOST9 and no such contractor exists. Today the constructor completes with KontrahentZakupowy null, and the later read of .Kod fails anonymously. With the helper, the constructor throws an InvalidOperationException whose message contains 'DOST9' and the filter, OptimaZakup for the one-argument constructor or whatever the caller passed for the two-argument one.

The Typ setter has a smaller consistency problem. It assigns typ first and then reloads the settings. If the reload throws, the caller sees the exception, but the object keeps the new type alongside whatever it held before. I am remembering the previous type, wrapping the reload, restoring the type in the catch, and rethrowing with a bare throw so the exception and its stack stay intact. With the settings lookup now the first statement of the reload, a failed lookup happens before any setting is copied. Restoring typ then leaves the object exactly as it was. For example, with typ at FS and a failing lookup, setting Typ to FZ today leaves typ at FZ. With the restore, typ is back at FS when the exception arrives.

ZmianaTypuDokumentu does not reload anything, so it needs no such handling. The base constructors and the other subclasses gain the clearer messages automatically, because they all go through InicjalizacjaDomyslnychWartosci. The class needs using System for Exception and InvalidOperationException, since it currently imports only System.Linq from the standard namespaces.

Several comments need to follow the code. The one above the GetInstance call no longer describes the call directly. The summary of InicjalizacjaDomyslnychWartosci should say that it throws a filter-naming exception before overwriting anything when the settings cannot be read. The KontrahentZakupowy summary said it is set from the stored default code; it now has to mention the null case and the exception for an unknown code. The removed comments in the first purchase constructor described the inline lookup and are replaced by one that points at the helper. The comment about ImportZakup having to follow the settings load stays true as it is.

What existing callers get stays the same whenever the settings are in order. The settings tests construct parameter objects for several filters and read definitions, descriptions and visibility flags. They go through the same GetInstance call and receive identical values. The purchase tests check that a known contractor appears in GetListKontrahentZakupowy, and that list is untouched. Only misconfigured stores behave differently, and only by failing earlier and more clearly.

Tests should pin down a few cases. An OptimaZakup parameter object whose stored default code matches no contractor should throw InvalidOperationException with the code and the filter in the message. An empty stored code should still yield a null KontrahentZakupowy without an exception. A settings lookup that throws should surface as InvalidOperationException carrying the original as InnerException and naming the filter. Setting Typ when the reload fails should leave Typ at its previous value.

@@ -13,6 +13,7 @@
 using Soneta.CRM;
 using Soneta.Core;
 using Soneta.Types;
+using System;
 using System.Linq;
 using static PriveTec.ImporterOptima._config.model.EnumTools;
 
@@ -93,12 +94,14 @@
         /// Overwrites every flag, definition and description it touches. A later call, including
         /// the one made by the Typ setter, discards any value edited since the last load. The
         /// fields wybierzOkres, okres, kontrahenci, dokumentyHandlowe and typ are not touched.
+        /// When the settings for the filter cannot be read, it throws an InvalidOperationException
+        /// that names the filter, before any field is overwritten.
         /// </summary>
         public void InicjalizacjaDomyslnychWartosci()
         {
-            // The last argument is always true in this file. The same call is made for each load,
-            // so every load reflects the current filter.
-            UstawieniaEnova u = UstawieniaEnova.GetInstance(Session,filter,true);
+            // WczytajUstawienia makes the same lookup for the current filter on each load, so every
+            // load still reflects it, and turns a failed lookup into a message naming the filter.
+            UstawieniaEnova u = WczytajUstawienia();
             definicjeKorekty = u.BoolOsobneDefinicjeKorekt;
             definicjezaawansowane = u.BoolZaawansDef;
             importSprzedaz = u.BoolSprzedazEwidencja;
@@ -166,6 +169,30 @@
             OpisZakupEKSPORT_K = u.OpisZakupZaawansowaneEKSPORT_K;
         }
 
+        /// <summary>
+        /// Reads the stored importer settings for the current filter, always with true as the last
+        /// argument. Any exception from the lookup is rethrown as an InvalidOperationException whose
+        /// message names the filter and which keeps the original as the inner exception. A lookup
+        /// that returns nothing is reported the same way instead of failing on the first setting.
+        /// </summary>
+        protected UstawieniaEnova WczytajUstawienia()
+        {
+            UstawieniaEnova u;
+            try
+            {
+                u = UstawieniaEnova.GetInstance(Session, filter, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Nie udało się wczytać ustawień importera dla filtra {filter}: {ex.Message}", ex);
+            }
+            if (u == null)
+                throw new InvalidOperationException(
+                    $"Brak ustawień importera dla filtra {filter}. Zapisz ustawienia importera dla tego filtra przed importem.");
+            return u;
+        }
+
         #region Widoczność
         /// <summary>
         /// Backs the toggle that WidocznoscOkresu inverts. Okres is only the stored range; nothing
@@ -289,10 +316,21 @@
             get => typ;
             set
             {
+                // Remember the previous type so that a failed reload leaves the object as it was.
+                TypDokumentu poprzedni = typ;
                 typ = value;
                 // The reload runs after typ is assigned. The reload does not touch typ, so the new
-                // value survives.
-                InicjalizacjaDomyslnychWartosci();
+                // value survives. A failed settings lookup happens before any setting is copied,
+                // and the previous type is restored before the exception is passed on.
+                try
+                {
+                    InicjalizacjaDomyslnychWartosci();
+                }
+                catch
+                {
+                    typ = poprzedni;
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -882,11 +920,9 @@
             // a plain settable string afterwards.
             SzukanyNIP = cx.Session.GetCore().Config.Firma.Pieczątka.NIP;
 
-            // A fresh settings lookup for the same filter, used only to read the default
-            // contractor code.
-            var u = UstawieniaEnova.GetInstance(Session, filter, true);
-            // Resolves that code through the contractors' code index in the session's CRM module.
-            KontrahentZakupowy = Session.GetCRM().Kontrahenci.WgKodu[u.DefaultKontrahentZakupowyKod];
+            // Reads the default contractor code from the settings for the same filter and resolves
+            // it; a code that names no contractor is reported with the code and the filter.
+            KontrahentZakupowy = ZnajdzDomyslnegoKontrahentaZakupowego();
         }
         /// <summary>
         /// Same steps as the one-argument constructor, but with the caller's filter in place of
@@ -901,15 +937,16 @@
 
             SzukanyNIP = cx.Session.GetCore().Config.Firma.Pieczątka.NIP;
 
-            var u = UstawieniaEnova.GetInstance(Session, filter, true);
-            KontrahentZakupowy = Session.GetCRM().Kontrahenci.WgKodu[u.DefaultKontrahentZakupowyKod];
+            KontrahentZakupowy = ZnajdzDomyslnegoKontrahentaZakupowego();
         }
 
         public string SzukanyNIP { get; set; }
 
         /// <summary>
-        /// Set by both constructors from the stored default code. Callers can replace it with any
-        /// contractor from GetListKontrahentZakupowy.
+        /// Set by both constructors from the stored default code, or left null when no code is
+        /// stored. A stored code that matches no contractor stops the constructor with an
+        /// InvalidOperationException. Callers can replace it with any contractor from
+        /// GetListKontrahentZakupowy.
         /// </summary>
         Kontrahent _KontrahentZakupowy;
         public Kontrahent KontrahentZakupowy 
@@ -924,6 +961,26 @@
         public Kontrahent[] GetListKontrahentZakupowy()
         {
             return Session.GetCRM().Kontrahenci.WgKodu.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves DefaultKontrahentZakupowyKod from the settings for the current filter. An
+        /// empty code gives null, so the contractor can still be chosen by hand. A code that the
+        /// contractors' code index does not know is a configuration error, and the message names
+        /// both the code and the filter instead of leaving null for the import to trip over.
+        /// </summary>
+        private Kontrahent ZnajdzDomyslnegoKontrahentaZakupowego()
+        {
+            UstawieniaEnova u = WczytajUstawienia();
+            string kod = u.DefaultKontrahentZakupowyKod;
+            if (string.IsNullOrWhiteSpace(kod))
+                return null;
+
+            Kontrahent kontrahent = Session.GetCRM().Kontrahenci.WgKodu[kod];
+            if (kontrahent == null)
+                throw new InvalidOperationException(
+                    $"Nie znaleziono kontrahenta o kodzie '{kod}', wskazanego w ustawieniach importera dla filtra {filter} jako domyślny kontrahent zakupowy. Popraw kod w ustawieniach importera lub usuń go.");
+            return kontrahent;
         }
     }
 
